The message window plays its talk sound for spaces and line breaks just as it does for letters, so the speaker seems to keep talking through gaps in the text. Blank characters should stay silent and visible ones keep sounding, so speech follows the words.

The sound decision in _Output looks only at distance: once f_messageOutputCount is at least 1.0 ahead of f_lastMessageOutputCount, a talk sound plays. Nothing asks which characters the step uncovers, although the SetText call just above already cuts the shown text out of f_message with the same counter. A space, a full-width space or a newline therefore sounds exactly like a letter.

I keep the distance test and add a second requirement: among the characters uncovered since the last sound, at least one must not be whitespace. The two counters truncated to int give that range, matching the Substring call, and char.IsWhiteSpace covers full-width spaces and newlines too. I put the check in the condition rather than around the play call alone, because a blank step should not count as a sound. f_lastMessageOutputCount is probably renewed only inside this branch, which is worth confirming; if so, the sound falls on the next visible character instead of being lost.

Take "a b" at 0.5 characters per frame. Today sounds come at counts 1.0, 2.0 and 3.0; with the new condition they come at 1.0 and 3.0. At 0.625 the counter reads 0.625, 1.25, 1.875, 2.5 and then 3.0 after the clamp. Today the sounds fall at 1.25 and 2.5, the second one on the space. Now 2.5 is silent, and 3.0 sounds because it is 1.75 past the last sound and has uncovered "b". Had the silent step renewed the last count, the final 0.5 would be too short and "b" would stay mute.

A message made only of blanks becomes fully silent, while text without blanks sounds as before. The range stays inside the string because the distance test runs first and the current count is clamped to the message length. The worked example in the comment of _Output holds only for text without blanks, so it has to say so. LongMessageWindow and TutorialWindow derive from this class and probably pick up the behaviour as well. A test should pin the sound counts for both speeds above, a newline between words and an all-blank message.

@@ -131,7 +131,7 @@
 		protected void _Output()
 		{
 			// Only the sound counter is reset here; the output counters are reset in
-			// OutputMessage. With a cpf of 0.5 and a 3-character message the counter reads 0.5,
+			// OutputMessage. With a cpf of 0.5 and 3 characters without blanks the counter reads 0.5,
 			// 1.0 … 3.0 over six frames. The text grows by one character every second frame, a
 			// sound plays at 1.0, 2.0 and 3.0, and at 3.0 the clamp and completion check end the
 			// phase. An empty message finishes on its first frame with no sound.
@@ -161,7 +161,10 @@
 			f_sprite.SetText(f_message.Substring(0, (int)f_messageOutputCount), "text_message");
 			
 			// 効果音指定回数差を越えたら循環再生
-			if (f_messageOutputCount - f_lastMessageOutputCount >= 1.0f)
+			// Steps that reveal only blanks stay silent and do not count as a sound, so the next
+			// visible character is the one that sounds.
+			if (f_messageOutputCount - f_lastMessageOutputCount >= 1.0f
+				&& HasVisibleCharacter((int)f_lastMessageOutputCount, (int)f_messageOutputCount))
 			{
 				// 循環再生用
 				Sound.Effect.Channel[] channels = 
@@ -189,6 +192,19 @@
 			}
 		}
 		
+		// 指定範囲に空白以外の文字があるかどうか
+		protected bool HasVisibleCharacter(int start, int end)
+		{
+			// The range covers start up to but not including end. Spaces, full-width spaces and
+			// line breaks all count as blank.
+			for (int i = start; i < end; i++)
+			{
+				if (!char.IsWhiteSpace(f_message[i])) return true;
+			}
+			
+			return false;
+		}
+		
 		// ウェイト
 		protected void _Wait()
 		{
